The equality tests for props records show a row that differs in its amount comparing unequal, and little more. Nothing checks a row with another callback, group key or icon, a header with another available amount, or a page whose header alone has changed. A member that dropped out of equality would go unnoticed, and the UI could then skip a real update. Let the shared row and header builders vary these values, and cover each as a single-value change. Also check that an icon rebuilt from the same values stays equal, and that the loaded and reloading pages differ in both directions.

The equality rules matter here because, as the comment in the page test says, a props helper skips a change when the old and new props compare equal. A member that stops counting towards equality therefore shows up as a stale screen rather than as an exception. The tests need to prove two things: equal values give equal props, and a different value in a member gives different props. The first half is in fair shape, the second is thin.

The cause sits in the builders. `Expense` takes only `amount` and `groupKey`, and always passes the shared `Press` and `Icon`. `Header` takes only `spendLimitLabel` and fixes the last string at "100". A test that wants another callback or another available amount has to spell out every constructor argument again, which defeats the point of having a builder. So I widen the builders first and write the cases on top of them.

For `Expense` I append optional `press` and `icon` parameters after the existing two, so `Expense()` and the calls with named arguments keep their meaning. A static readonly field cannot be a default parameter value, so both default to null and fall back with `??`. The consequence is that null here means the shared fixture, and the builder cannot be used to exercise a null guard on those two members. That is easy to trip over, so the summary says it. `groupKey` still passes null straight through, which the guard test needs.

For `Header` I append `availableAmount` with the default "100". `NotLoaded` takes eight strings and then its fetch action, so this ninth string is the part that belongs to the loaded state, while `spendLimitLabel` is checked by the base record. Varying each in turn covers both levels of the record: a hand-written equality that forgot either the base or the derived part would fail one of the two assertions.

With values: `Expense()` and `Expense(amount: "13.00")` already compare unequal, but today there is no way to ask the builder for a row whose only difference is the callback. With the wider builder, `Expense(press: otherPress)` differs from `Expense()` in the delegate alone and must be unequal. Likewise `Header()` ends in "100" and `Header(availableAmount: "90")` ends in "90" with the other eight strings the same, so the two must differ.

The icon deserves both directions. The present equality test passes one shared instance, so it would pass even if icons compared by reference. A row holding a new icon made from "mcg_food" and "#FF8800" should equal the default row, while another name or another colour should not. This relies on `McgIconProps` being a record like the other props, which is probably so; if it is not, the failing assertion points at a real cause of needless updates. The second delegate has a different body from `Press`, because I do not want the case to hang on how the compiler treats two identical lambdas. It throws if anything ever calls it, and nothing in the test does.

On the page, I keep the two existing comparisons and add a loaded page whose header holds "90". The difference lies inside a nested record, so it shows that the change carries up to the page, which is the level where an update would be skipped. I also hold the `LoadingCardData` page in a variable and compare it both ways round. Because that state extends `Loaded`, a custom equality could accept a match from the base side and reject it from the other, and a single direction would catch only half of that.

I considered one theory driven by a table of variations, but these props contain delegates and nested records, which make poor inline data, and the file already favours plain facts with a line of explanation. The four booleans in the row stay fixed, since unnamed flags would make the builder harder to read for little gain. The opening comment lists what the tests check, so it should mention the single-value changes as well.

@@ -2,7 +2,8 @@
  * Tests the rules that props record constructors enforce. A null, an empty string, an
  * uninitialised `ImmutableArray` or an undefined enum value in a guarded member throws, and the
  * exception names that member. The tests also check that props records compare by value and by
- * state, and how `CombinedVirtualizedArray` appends an optional loading cell. The shared `Press`,
+ * state, that changing a single callback, icon or text breaks that equality, and how
+ * `CombinedVirtualizedArray` appends an optional loading cell. The shared `Press`,
  * `Icon`, `Expense` and `Header` fixtures build valid props, so each assertion changes a single
  * argument.
  */
@@ -36,19 +37,25 @@
         private static readonly McgIconProps Icon = new("mcg_food", "#FF8800");
 
         /// <summary>
-        /// Builds a valid expense row. `amount` and `groupKey` are the only arguments tests vary:
-        /// one breaks equality, the other trips the null guard.
+        /// Builds a valid expense row. Tests vary one argument at a time to break equality, and
+        /// `groupKey` also trips the null guard. A null `press` or `icon` stands for the shared
+        /// fixture, so those two cannot be used to test a null guard.
         /// </summary>
-        private static ExpenseApprovalListItemProps Expense(string amount = "12.50", string groupKey = "ann") =>
-            new(Press, Icon, "Lunch", "ic_card", "Card 1234", "1 May", amount, "EUR",
+        private static ExpenseApprovalListItemProps Expense(
+            string amount = "12.50",
+            string groupKey = "ann",
+            Action? press = null,
+            McgIconProps? icon = null) =>
+            new(press ?? Press, icon ?? Icon, "Lunch", "ic_card", "Card 1234", "1 May", amount, "EUR",
                 false, true, false, true, "Lunch, 12.50 EUR", "Ann Smith", groupKey);
 
         /// <summary>
-        /// Builds a valid loaded header from nine strings. `spendLimitLabel` is exposed so one test
-        /// can empty a field that the base record checks.
+        /// Builds a valid loaded header from nine strings. `spendLimitLabel` is a field that the
+        /// base record checks, so one test can empty it. `availableAmount` is the last string,
+        /// where the `NotLoaded` state takes its fetch action instead.
         /// </summary>
-        private static VirtualCardHeaderProps.Loaded Header(string spendLimitLabel = "Spend limit") =>
-            new("Available", spendLimitLabel, "500", "Valid", "1-31 May", "Available 100", "Limit 500", "Valid May", "100");
+        private static VirtualCardHeaderProps.Loaded Header(string spendLimitLabel = "Spend limit", string availableAmount = "100") =>
+            new("Available", spendLimitLabel, "500", "Valid", "1-31 May", "Available 100", "Limit 500", "Valid May", availableAmount);
 
         [Fact]
         public void ConstructorsRejectNullWhereTheyGuardAndKeepOptionalNulls()
@@ -106,6 +113,24 @@
         }
 
         [Fact]
+        public void ChangingOneMemberBreaksEqualityButRebuildingAnIconDoesNot()
+        {
+            // The body differs from `Press`, so the two delegates can never compare equal.
+            Action otherPress = () => throw new InvalidOperationException("Never invoked.");
+            Assert.NotEqual(Expense(), Expense(press: otherPress));
+            Assert.NotEqual(Expense(), Expense(groupKey: "bob"));
+
+            // The icon counts by its values: a new instance with the same ones changes nothing.
+            Assert.Equal(Expense(), Expense(icon: new McgIconProps("mcg_food", "#FF8800")));
+            Assert.NotEqual(Expense(), Expense(icon: new McgIconProps("mcg_travel", "#FF8800")));
+            Assert.NotEqual(Expense(), Expense(icon: new McgIconProps("mcg_food", "#0088FF")));
+
+            // Both the base record's texts and the loaded state's own amount take part.
+            Assert.NotEqual(Header(), Header(spendLimitLabel: "Weekly limit"));
+            Assert.NotEqual(Header(), Header(availableAmount: "90"));
+        }
+
+        [Fact]
         public void PropsFromEqualValuesCompareEqualAndOtherStatesDoNot()
         {
             // Two separate builds from equal values are equal and hash alike, because every
@@ -127,7 +152,11 @@
             // same shared parts.
             VirtualCardDetailsPageProps loaded = new VirtualCardDetailsPageProps.Loaded(Header(), card, type, request, wallet);
             Assert.Equal(loaded, new VirtualCardDetailsPageProps.Loaded(Header(), card, type, request, wallet));
-            Assert.NotEqual(loaded, new VirtualCardDetailsPageProps.LoadingCardData(Header(), card, type, request, wallet, "Loading card"));
+            VirtualCardDetailsPageProps reloading = new VirtualCardDetailsPageProps.LoadingCardData(Header(), card, type, request, wallet, "Loading card");
+            Assert.NotEqual(loaded, reloading);
+            Assert.NotEqual(reloading, loaded);
+            // A new amount inside the nested header must mark the whole page as changed.
+            Assert.NotEqual(loaded, new VirtualCardDetailsPageProps.Loaded(Header(availableAmount: "90"), card, type, request, wallet));
         }
 
         [Fact]
